When the give-coat popup is reopened without a coat parameter, it brings back the last coat but always lands on the friends tab. A player who was browsing teammates has to switch to the team tab again each time. Reopening this way should return to the tab that was showing when the popup was dismissed. Callers should also be able to choose the starting tab with an optional `tabIndex` parameter, 1 for friends and 2 for team, with any other number meaning friends. Opening with only `coatId` must still start on friends.

The popup already has a notion of being reopened. `OnDismiss` copies `coatId` into `lastCoatId` before it clears `Param`, and the comment there says the next `Refresh` finds no "coatId" and falls back to that saved value. So a reopen with no parameter is a supported path, and it is meant to show the player what they were looking at before.

The tab does not get the same treatment. Once `Refresh` has filled the bound fields, it calls `OnTapFriend`, which sets `ActiveIndex` to 1 and rebuilds the list. That call is unconditional for any valid coat, so whatever tab was selected at dismissal is overwritten. `ActiveIndex` itself probably still holds the old value when the page comes back, but nothing reads it before it is replaced.

Take coat 5 with the team tab selected, then a dismissal and a reopen with an empty `Param`. Today `lastCoatId` is 5, so the coat is right, but `ActiveIndex` goes from 2 to 1 and the friend list is built. With the change, `OnDismiss` also stores 2 in `lastTabIndex`, the start tab resolves to 2, and the team list is built for the same coat.

The simplest fix would be to leave `ActiveIndex` alone in `Refresh` and just rebuild the list. I don't want that, because it would leak the old tab into a fresh opening for a different coat. I know of one caller, which opens this popup with `coatId` taken from a hypermarket item and nothing else. It gets the friends tab today and must keep getting it. The tab therefore has to be restored only under the same condition as the coat, namely when "coatId" is absent.

That is why I save the value explicitly, next to `lastCoatId`, instead of relying on the bound property surviving. The two assignments sit together in `OnDismiss`, so the coat and the tab always describe the same showing. The tab does not depend on `Param` at that point, so its order relative to `Param.Clear` is not critical, but keeping the pair adjacent makes the intent obvious.

A caller may also want to send the player directly to teammates, and at present there is no way to ask for it. An optional "tabIndex" entry in `Param` covers this and follows the way the page already takes its coat. It wins over everything else, because it is an explicit request. Opening with `coatId` 7 and `tabIndex` 2 gives the friends tab today, since the extra entry is ignored; under the new lines it gives the team tab. Since `Param` is cleared on dismissal, the request does not stick by itself, but the tab it led to is remembered like any other.

The precedence goes into a small method, `GetStartTab`, so `Refresh` stays readable. It starts from 1, takes "tabIndex" if present, and otherwise takes `lastTabIndex` only when "coatId" is missing. The result is then reduced to 2 or 1. This matters for a stray number such as 3, and also for the initial state: `lastTabIndex` is 0 until something is dismissed, and `ActiveIndex` probably reads 0 if no tab was ever shown. Both cases end up on friends, which matches the present default.

`OnTapFriend` and `OnTapTeam` have identical bodies apart from the number they assign. With a third place that needs to select a tab by value, I move that pair of steps into `ShowTab` and let all three use it. The two public handlers keep their names and signatures, as they are probably bound from the page's layout, and tapping either one still sets the same index and rebuilds the list. The alternative, branching in `Refresh` to call one handler or the other, works too, but it makes a programmatic start look like a tap.

A few things I deliberately leave alone. The scroll offset within the tab is not restored: the list may have changed between showings, and the comment at the top of `RefreshTargetList` says each tab switch starts the list afresh. If the player has left the team in the meantime, a reopen still returns to the team tab, and I expect the page's existing empty-state handling to cover it. That one is worth checking by hand.

A test should pin down four openings. With only `coatId`, `ActiveIndex` is 1 even if the previous showing ended on 2. With an empty `Param` after dismissing on 2, it is 2 and the coat is unchanged. With `coatId` and `tabIndex` 2, it is 2. With `tabIndex` 3, it is 1. The header comment also needs to follow, since it states that the friends tab is always built and that only the coat id is kept.

@@ -1,10 +1,12 @@
 /*
  * A popup for giving the current coat to a friend or teammate. On bring-in, Refresh takes the coat
  * id from Param, or from the last coat shown. It fills the bound name, icon, price and
- * affordability fields, then builds the friends tab. Picking a target opens a ConfirmPage and
- * hides this popup; the Ok callback checks coinF again, then either gives the coat or opens the
- * need-more-money popup. OnBringIn and OnDismiss add and remove the same listeners, and OnDismiss
- * keeps coatId in lastCoatId for a later reopen without a coatId parameter.
+ * affordability fields, then builds the starting tab: the one asked for by a tabIndex parameter,
+ * the last tab on a reopen without a coatId parameter, or else the friends tab. Picking a target
+ * opens a ConfirmPage and hides this popup; the Ok callback checks coinF again, then either gives
+ * the coat or opens the need-more-money popup. OnBringIn and OnDismiss add and remove the same
+ * listeners, and OnDismiss keeps coatId in lastCoatId and the tab in lastTabIndex for a later
+ * reopen without a coatId parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,11 @@
         /// </summary>
         int lastCoatId;
         /// <summary>
+        /// Copied from ActiveIndex in OnDismiss and used by GetStartTab when Param has neither
+        /// "tabIndex" nor "coatId". Zero until the first dismissal.
+        /// </summary>
+        int lastTabIndex;
+        /// <summary>
         /// Optional; every use checks it for null first.
         /// </summary>
         public ScrollRect scroll;
@@ -194,6 +201,8 @@
             // Must run before Param.Clear, because the next Refresh finds no "coatId" and falls
             // back to lastCoatId.
             lastCoatId = coatId;
+            // Kept together with the coat, so a reopen restores both from the same showing.
+            lastTabIndex = ActiveIndex;
             Param.Clear();
             if (MonoSingletonAC<BubbleManager>.Exist()) {
                 MonoSingletonAC<BubbleManager>.Inst.HideLastBubble();
@@ -259,9 +268,25 @@
                 CostVal = eInfo.giftPrice;
                 MoneyEnough = ResHelper.IsResEnough("coinF", eInfo.giftPrice);
                 Tip = GameFuncMgr.IsGiveUnlocked ? string.Empty : LanguageManager.GetValue("GiveLockTip", GameFuncMgr.GiveLimitLev);
-                // Each refresh starts on the friends tab.
-                OnTapFriend();
-            }
+                ShowTab(GetStartTab());
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab Refresh starts on: 1 for friends, 2 for team. A "tabIndex" parameter wins;
+        /// without it, a reopen with no "coatId" returns to the last tab, and an opening for a
+        /// given coat starts on the friends tab.
+        /// </summary>
+        int GetStartTab() {
+            int tabIndex = 1;
+            if (Param.ContainsKey("tabIndex")) {
+                tabIndex = (int)Param["tabIndex"];
+            }
+            else if (!Param.ContainsKey("coatId")) {
+                tabIndex = lastTabIndex;
+            }
+            // Anything that is not the team tab, including an unset lastTabIndex, means friends.
+            return tabIndex == 2 ? 2 : 1;
         }
 
         void RefreshTargetList() {
@@ -334,14 +359,21 @@
         }
         
 
+        /// <summary>
+        /// Selects a tab by its ActiveIndex value and rebuilds the list for it. Shared by the tab
+        /// buttons and by Refresh.
+        /// </summary>
+        void ShowTab(int tabIndex) {
+            ActiveIndex = tabIndex;
+            RefreshTargetList();
+        }
+
         public void OnTapFriend() {
-            ActiveIndex = 1;
-            RefreshTargetList();
+            ShowTab(1);
         }
 
         public void OnTapTeam() {
-            ActiveIndex = 2;
-            RefreshTargetList();
+            ShowTab(2);
         }
 
 
